Most achievement tests here check several achievements in one mixed scenario and stop at the first unlock. That leaves gaps. No test checks that the sign set unlocks whatever order the signs are hit in. Nothing checks that the barrel switch ignores presses against its facing or too slow. The secret room switch and the hoop are never tested on their own. And apart from the holes, no test checks that an achievement is sent to Steam only once in a run. Each of these rules should have a focused case, so that a regression points at the rule that broke.

Half the tests in this class build a level and drive the achievement code with `BallMeets`, which sets the ball's velocity and then sends a physics message to a named prop. They then compare `SteamUserStats.Stored` with an expected list of names. The constructor clears both `SteamUserStats.Achievements` and `SteamUserStats.Stored` before each test. Where a test wants to know whether anything was sent again, it clears `Achievements` partway through and asserts it is empty afterwards. So `Achievements` is probably the raw record of every name sent, and `Stored` the record of what was stored.

The weakness is that several rules are only checked as side effects of one long scenario. `SetsOfPropsUnlockOnceAllAreHitAndTheHoopFromAbove` hits the signs in the order 0, 1, 0 and then 2, so it never shows that a different order works. It also mixes hoop, sign and spine hits in one timeline and asserts only the final order of three names. If the hoop rule broke, the failure would show as a mismatched three-element list rather than a failing hoop test. `SwitchesUnlockWhenPressedFastAlongTheirFacing` tests the facing and speed rules only on `SecretRoomSwitch`. `BarrelSwitch` only ever gets presses at +3, so a barrel switch that counted presses from the wrong side would still pass.

There is also a gap about sending twice. `HolingOutUnlocksTheInHoleAchievementsOnSteamOnce` checks that the second hole sends nothing, and `AnUnlockIsKeptForTheNextRunAndNotSentAgain` checks a restart. But nothing checks that hitting the bar twice in one run, or idling on past five seconds, or pressing a switch again after its unlock, sends the name only once. A handler that re-sends on every qualifying event would pass all the current tests, because they stop right after the first unlock.

I want to keep the existing tests as they are and add focused cases next to the ones they sharpen. Rewriting the mixed scenario into several smaller tests would lose the one thing it does well: it shows that interleaved sets each unlock on their own completing hit, in hit order. I only tighten checks in the existing tests; I loosen none. `HoleOut` stays `internal static` and unchanged, since another test class calls `AchievementTests.HoleOut()` and relies on it shooting into the hole.

In the holing-out test, after the second `HoleOut` and the wait for Hole03, I also assert that `Stored` still equals FirstHole and FirstPar. Today the test only checks that `Achievements` is empty after the clear. That shows nothing was sent, but not that the stored list was left alone. In the restart test I add the same kind of check: `Stored` still holds a single HittingTheBar entry. The constructor does not run between the two `StartLevel` calls, so the first run's entry should be the only one.

For the bar, I add a test that hits `CrossBar` three times with the same velocity (8, 2) that the existing test uses. It then expects exactly one HittingTheBar in both `Achievements` and `Stored`, and the ball still lucky. I keep the velocity identical on purpose. Whether other directions count as a bar hit is not something these tests pin down, and I do not want the new case to rest on it.

For the signs I use a `[Theory]` with three orders passed as strings. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each case hits the first two signs, then repeats them, once at (5, 0) and once at (-5, 0). Both directions already count in the existing test, which hits SaleSign1 at -5. It asserts that nothing is stored, then hits the third sign and expects only HitAllSigns. Take the order 2, 1, 0. Under the present tests that order is never exercised, so an implementation that counted signs by index progress would go unnoticed. Under the new case it must store HitAllSigns after SaleSign0 and not before.

For the spines, the existing test meets Spine0 slowly before Spine1 has counted. I reverse this. Spine1 is met slowly at -3, Spine0 slowly at 3, and then Spine1 fast at -6. Now Spine1 counts and the slow Spine0 hit must still not have counted, so `Stored` must be empty. Only Spine0 at 6 then completes BreaksSpines. This catches a handler that, once the other spine is done, accepts any later hit. It also catches one that remembers a slow hit and promotes it.

For the hoop I add two upward exits, (1, 3) and (-1, 3), and expect nothing. Then come two downward exits, (-1, -3) and (1, -3), and I expect a single BasketBall in both lists. The existing test shows that y = 3 does not count and y = -3 does. The new one adds that the x component does not matter and that a second drop sends nothing.

For the barrel switch, the existing test shows that three presses at +3 unlock it. The test name says switches count only fast presses along their facing. So the new case presses twice at -3 and once at 1, then twice at +3, and expects nothing stored. A third +3 press must unlock ButtonHitBarrels, and a fourth must add nothing. With the present handler, if wrong-side presses counted, the two -3 presses and the first +3 press would bring the count to three. ButtonHitBarrels would then already be stored after the first +3 press, and the new assertion catches it. I keep the `Engine.Run(3f)` and the exception check from the existing switch test, since pressing the switch probably starts something in the level that runs over time.

For the secret room switch I add a separate case. It makes a fast press against the facing at -6, which should count no more than the -3 one does today. Then come two fast presses at 6, and I expect one SecretBasement in each list. I leave out the extra-unlucky assertion here. The existing test only shows that the two switches together mark the ball, not that this switch alone does, and I do not want the new case to claim more than is known.

For standing around, after the existing check I let the engine run ten more seconds and assert that both lists hold StandingAround exactly once. A timer that fires every five seconds would fail this. For animal lover I add a case that feeds the cow and Ursula twice each in one run. With the squirrel still missing, I expect nothing stored. Then feeding the squirrel twice should give one AnimalLover in both lists. The set is cow, squirrel and Ursula, as the existing test shows, so two distinct animals must not be enough no matter how often each is fed. This case relies on the fed-animal set starting empty in each test, as the existing animal test already does. That is probably arranged by the `GameTest` base, but it still has to be checked against the base class.

What these cases pin down, taken together, is this. Each set rule is independent of order. Only qualifying hits count towards a set. No achievement name reaches Steam twice in one run. The new cases do not call anything new: they use only `StartLevel`, `StartToTitle`, `BallMeets`, `Field`, `AnimalLover.Feed`, `Engine` and the `SteamUserStats` lists, all already called the same way in this class.

@@ -81,6 +81,9 @@
             HoleOut();
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Hole03", 60f));
             Assert.Empty(SteamUserStats.Achievements);
+            // Nothing is stored for the second hole either, so the list still holds only the first
+            // hole's names.
+            Assert.Equal(new[] { "FirstHole", "FirstPar" }, SteamUserStats.Stored);
         }
 
         [Fact]
@@ -92,6 +95,21 @@
 
             Assert.Equal(new[] { "HittingTheBar" }, SteamUserStats.Stored);
             // The same hit also marks the ball's shot as lucky.
+            Assert.True(Field<TheBall>(Level, "ball").isLuckyShot);
+        }
+
+        [Fact]
+        public void HittingTheBarAgainInTheSameRunSendsNothingMore()
+        {
+            StartLevel();
+            BallMeets("CrossBar", new Vector2(8f, 2f));
+            BallMeets("CrossBar", new Vector2(8f, 2f));
+            BallMeets("CrossBar", new Vector2(8f, 2f));
+
+            // Achievements holds every name sent to Steam, so a single entry shows the later hits
+            // were not sent at all.
+            Assert.Equal(new[] { "HittingTheBar" }, SteamUserStats.Achievements);
+            Assert.Equal(new[] { "HittingTheBar" }, SteamUserStats.Stored);
             Assert.True(Field<TheBall>(Level, "ball").isLuckyShot);
         }
 
@@ -109,6 +127,8 @@
             // so the unlock outlived the restart.
             Assert.Empty(SteamUserStats.Achievements);
             Assert.True(AchievementManager.instance.IsTaskCompleted(AchievementManager.AchievementID.HittingTheBar));
+            // Stored is not cleared between the runs, so it still holds only the first run's entry.
+            Assert.Equal(new[] { "HittingTheBar" }, SteamUserStats.Stored);
         }
 
         [Fact]
@@ -137,6 +157,59 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Theory]
+        [InlineData("SaleSign0", "SaleSign1", "SaleSign2")]
+        [InlineData("SaleSign2", "SaleSign1", "SaleSign0")]
+        [InlineData("SaleSign1", "SaleSign2", "SaleSign0")]
+        public void TheSignsUnlockOnTheThirdDistinctSignInAnyOrder(string first, string second, string third)
+        {
+            StartLevel();
+            BallMeets(first, new Vector2(5f, 0f));
+            BallMeets(second, new Vector2(5f, 0f));
+            // Repeating either earlier sign, from either side, does not stand in for the missing one.
+            BallMeets(first, new Vector2(5f, 0f));
+            BallMeets(second, new Vector2(-5f, 0f));
+            Assert.Empty(SteamUserStats.Stored);
+
+            BallMeets(third, new Vector2(5f, 0f));
+
+            Assert.Equal(new[] { "HitAllSigns" }, SteamUserStats.Stored);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void BreakingTheSpinesNeedsAFastHitOnEach()
+        {
+            StartLevel();
+            // Both spines are met too slowly first. Spine1 then counts at speed 6, and the earlier
+            // slow meeting with Spine0 must still not count.
+            BallMeets("Spine1", new Vector2(-3f, 0f), "OnTriggerEnter2D");
+            BallMeets("Spine0", new Vector2(3f, 0f), "OnTriggerEnter2D");
+            BallMeets("Spine1", new Vector2(-6f, 0f), "OnTriggerEnter2D");
+            Assert.Empty(SteamUserStats.Stored);
+
+            BallMeets("Spine0", new Vector2(6f, 0f), "OnTriggerEnter2D");
+
+            Assert.Equal(new[] { "BreaksSpines" }, SteamUserStats.Stored);
+        }
+
+        [Fact]
+        public void TheHoopCountsOnlyWhenTheBallDropsOutOfItAndOnlyOnce()
+        {
+            StartLevel();
+            // Upward exits do not count whichever way the ball moves sideways.
+            BallMeets("Hoop", new Vector2(1f, 3f), "OnTriggerExit2D");
+            BallMeets("Hoop", new Vector2(-1f, 3f), "OnTriggerExit2D");
+            Assert.Empty(SteamUserStats.Stored);
+
+            BallMeets("Hoop", new Vector2(-1f, -3f), "OnTriggerExit2D");
+            // A second drop through the hoop sends nothing more.
+            BallMeets("Hoop", new Vector2(1f, -3f), "OnTriggerExit2D");
+
+            Assert.Equal(new[] { "BasketBall" }, SteamUserStats.Achievements);
+            Assert.Equal(new[] { "BasketBall" }, SteamUserStats.Stored);
+        }
+
         [Fact]
         public void SwitchesUnlockWhenPressedFastAlongTheirFacing()
         {
@@ -155,6 +228,46 @@
             Assert.Equal(new[] { "SecretBasement", "ButtonHitBarrels" }, SteamUserStats.Stored);
             // The switches also mark the ball as extra unlucky.
             Assert.True(Field<TheBall>(Level, "ball").IsExtraUnlucky);
+            Engine.Run(3f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheBarrelSwitchCountsOnlyFastPressesAlongItsFacing()
+        {
+            StartLevel();
+            // Presses against the facing (-3) and too slow along it (1) add nothing to the count,
+            // so after two presses at +3 it is still one short.
+            BallMeets("BarrelSwitch", new Vector2(-3f, 0f), "OnTriggerEnter2D");
+            BallMeets("BarrelSwitch", new Vector2(-3f, 0f), "OnTriggerEnter2D");
+            BallMeets("BarrelSwitch", new Vector2(1f, 0f), "OnTriggerEnter2D");
+            BallMeets("BarrelSwitch", new Vector2(3f, 0f), "OnTriggerEnter2D");
+            BallMeets("BarrelSwitch", new Vector2(3f, 0f), "OnTriggerEnter2D");
+            Assert.Empty(SteamUserStats.Stored);
+
+            BallMeets("BarrelSwitch", new Vector2(3f, 0f), "OnTriggerEnter2D");
+            // Pressing on after the unlock sends nothing more.
+            BallMeets("BarrelSwitch", new Vector2(3f, 0f), "OnTriggerEnter2D");
+
+            Assert.Equal(new[] { "ButtonHitBarrels" }, SteamUserStats.Achievements);
+            Assert.Equal(new[] { "ButtonHitBarrels" }, SteamUserStats.Stored);
+            Engine.Run(3f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheSecretRoomSwitchUnlocksOnItsFirstFastPressAlongItsFacing()
+        {
+            StartLevel();
+            // Even a fast press does not count against the facing.
+            BallMeets("SecretRoomSwitch", new Vector2(-6f, 0f), "OnTriggerEnter2D");
+            Assert.Empty(SteamUserStats.Stored);
+
+            BallMeets("SecretRoomSwitch", new Vector2(6f, 0f), "OnTriggerEnter2D");
+            BallMeets("SecretRoomSwitch", new Vector2(6f, 0f), "OnTriggerEnter2D");
+
+            Assert.Equal(new[] { "SecretBasement" }, SteamUserStats.Achievements);
+            Assert.Equal(new[] { "SecretBasement" }, SteamUserStats.Stored);
             Engine.Run(3f);
             Assert.Empty(Engine.Exceptions);
         }
@@ -203,6 +316,11 @@
             Assert.Empty(SteamUserStats.Stored);
             Engine.Run(3f);
 
+            Assert.Equal(new[] { "StandingAround" }, SteamUserStats.Stored);
+
+            // Idling on well past another five seconds sends it no second time.
+            Engine.Run(10f);
+            Assert.Equal(new[] { "StandingAround" }, SteamUserStats.Achievements);
             Assert.Equal(new[] { "StandingAround" }, SteamUserStats.Stored);
         }
 
@@ -222,5 +340,23 @@
 
             Assert.Equal(new[] { "AnimalLover" }, SteamUserStats.Stored);
         }
+
+        [Fact]
+        public void FeedingTheSameAnimalsOverAndOverDoesNotStandInForTheMissingOne()
+        {
+            StartToTitle();
+            // Two distinct animals fed twice each are still one short of the set.
+            AnimalLover.Feed(AnimalLover.Animal.COW);
+            AnimalLover.Feed(AnimalLover.Animal.COW);
+            AnimalLover.Feed(AnimalLover.Animal.URSULA);
+            AnimalLover.Feed(AnimalLover.Animal.URSULA);
+            Assert.Empty(SteamUserStats.Stored);
+
+            AnimalLover.Feed(AnimalLover.Animal.SQUIRREL);
+            AnimalLover.Feed(AnimalLover.Animal.SQUIRREL);
+
+            Assert.Equal(new[] { "AnimalLover" }, SteamUserStats.Achievements);
+            Assert.Equal(new[] { "AnimalLover" }, SteamUserStats.Stored);
+        }
     }
 }
